After a guild-building deploy/upgrade request ends, the only thing a caller can read is `m_result`. It is 0 when the server accepts the request, but also 0 when the request could not be sent or no ack ever came. A caller can therefore take a lost request for a successful one.

Let callers see how far the request got: not sent yet, could not be sent, sent and still waiting for the ack, or acknowledged. `m_result` must keep its current values, including the default of 0, and starting and stopping must work as today.

The task reports its outcome through one public int, `m_result`, which stays at 0 until an ack arrives. `OnGuildBuildingDeployUpgradeAck` is the place that stores the server's code there before calling `Stop`. The trouble is that 0 is also what a successful ack carries: the server tests assert 0 for an accepted deploy, and the upgrade UI compares `m_result` with `ErrorCodes.OK`. The default value and the success value are therefore the same number, and nothing else on the task separates them.

Two situations fall into that gap. In the first, `StartNetWorking` returns false, either because the player context is not a `ProjectXPlayerContext` or because `SendGuildBuildingDeployUpgradeReq` reports failure. That false goes to whoever calls `StartNetWorking`, and the task object keeps no trace of it. In the second, the request goes out and no ack comes back. The 10f passed to the base constructor is probably a timeout in seconds, so the task most likely ends by itself in that case, again with `m_result` at 0.

The obvious alternative is to start `m_result` at a sentinel such as -1. I reject it because existing callers may read the field after an unanswered request, and they would suddenly see an error code that the server never sent. `TipWindowUITask.ShowTipWindowWithErrorCode` receives this value directly, and it probably has no text for an invented code. A single bool for "ack received" would be compatible, but it would merge a failed send with a missing ack. Those two deserve different handling, since an unanswered request may still have been carried out by the server while a failed send most likely was not. A small enum with a read-only property beside `m_result` keeps both facts and leaves the field alone.

The enum needs four values: `NotSent`, `SendFailed`, `WaitingAck` and `Acknowledged`. `NotSent` comes first so that it is the default of a newly constructed task, and the constructor needs no change. I name the property `ReqStage` rather than something like `State`, because the base task class may well have a member with that name already. The setter is private, since only the task itself knows when the stage changes.

The order of assignments matters in `StartNetWorking`. If I set `WaitingAck` after a successful send, an ack raised while the send call is still running would first set `Acknowledged` and then be overwritten. An in-process server could behave like that, so I set `WaitingAck` before the send and touch the stage afterwards only on the failure path. The return value stays the same in every case: true when the context exists and the send succeeds, otherwise false. In the ack handler the stage has to be set before `Stop`, because `Stop` probably triggers the completion callbacks in which callers read the outcome.

Take a send that returns false. Under the present lines the caller finds `m_result` at 0, just as after a success; under the new lines `m_result` is still 0 but `ReqStage` is `SendFailed`. For an ack with code 0, `m_result` is 0 both before and after the change, and `ReqStage` now reads `Acknowledged`. For an ack with code 5, `m_result` is 5 and the stage is again `Acknowledged`, because the stage says that the server answered and not that it agreed. The comment on the enum value should say so, otherwise someone will read it as success.

Tests should pin down the stage of a fresh task, of a refused send, of a sent request without an ack, and of acks with a zero and a nonzero code. One more case should raise the ack from inside the send call and expect `Acknowledged` at the end. The comment on `m_result` should also warn that 0 alone proves nothing and point to `ReqStage`.

@@ -2,7 +2,8 @@
  * Sends one guild-building deploy/upgrade request for a solar system and building type through the
  * player context, then waits for the acknowledgement. RegisterNetworkEvent and
  * UnregisterNetworkEvent attach and detach the ack handler, and StartNetWorking sends the request.
- * The ack stores its code in m_result and calls Stop.
+ * The ack stores its code in m_result and calls Stop. ReqStage records how far the request got, so
+ * a caller can tell an acknowledged request from one that was never sent or never answered.
  */
 using System;
 using EllaLio.ZendaNex.Runtime;
@@ -17,9 +18,33 @@
         private readonly int m_buildingType;
 
         /// <summary>
-        /// Holds the code from the ack. It stays at its default of 0 until an ack arrives.
+        /// How far the deploy/upgrade request has got.
+        /// </summary>
+        public enum DeployUpgradeReqStage
+        {
+            /// <summary>The task has not tried to send the request yet.</summary>
+            NotSent,
+
+            /// <summary>The request could not be sent, so no ack is expected.</summary>
+            SendFailed,
+
+            /// <summary>The request is on its way and no ack has arrived.</summary>
+            WaitingAck,
+
+            /// <summary>The ack arrived. m_result tells whether the server accepted the request.</summary>
+            Acknowledged,
+        }
+
+        /// <summary>
+        /// Holds the code from the ack. It stays at its default of 0 until an ack arrives. 0 is also
+        /// the success code, so it only means success when ReqStage is Acknowledged.
         /// </summary>
         public int m_result;
+
+        /// <summary>
+        /// The stage the request has reached. It stays at WaitingAck when the task ends without an ack.
+        /// </summary>
+        public DeployUpgradeReqStage ReqStage { get; private set; }
 
         public GuildBuildingDeployUpgradeReqNetTask(int solarSytemId, int buildingType)
             : base(10f, true, false, false)
@@ -47,10 +72,16 @@
         protected override bool StartNetWorking()
         {
             base.StartNetWorking();
+            // Set before sending, so that an ack raised during the send call is not overwritten.
+            this.ReqStage = DeployUpgradeReqStage.WaitingAck;
             ProjectXPlayerContext playerContext = GameManager.Instance.PlayerContext as ProjectXPlayerContext;
+            if (playerContext != null && playerContext.SendGuildBuildingDeployUpgradeReq(this.m_solarSystemId, this.m_buildingType))
+                return true;
+
             // Returns false when there is no ProjectX player context or when
             // SendGuildBuildingDeployUpgradeReq reports failure.
-            return playerContext != null && playerContext.SendGuildBuildingDeployUpgradeReq(this.m_solarSystemId, this.m_buildingType);
+            this.ReqStage = DeployUpgradeReqStage.SendFailed;
+            return false;
         }
 
         /// <summary>
@@ -60,6 +91,7 @@
         private void OnGuildBuildingDeployUpgradeAck(int result)
         {
             this.m_result = result;
+            this.ReqStage = DeployUpgradeReqStage.Acknowledged;
             this.Stop();
         }
     }
